When a camera does not accept RTP over HTTP, the source with TCP fallback repeats the failing tunnel attempt, and logs its error, every time the stream is reopened, even if plain TCP worked last time. Derived sources should be able to opt in to going straight to TCP after a successful fallback, returning to the tunnel once TCP fails. Default behaviour must stay the same.

Today OpenStream in RtspFallbackFrameSource always builds an RtspHttpTunnelClient3 and calls Connect on it. Only when that returns false does it log the error, take Port from conParams.Address, rebuild ContentBase and connect an RtspTcpClient2. Nothing records which of the two clients connected, so a camera that never accepts the tunnel pays for a failed attempt on every open. How long that attempt takes depends on the client, but it is probably a network wait, and it delays recovery whenever a stream drops.

I want the source to remember that its last open ended on a working TCP connection, and to use that only if a derived class asks for it. The choice belongs in a protected flag that is off by default, because existing derived classes may rely on the tunnel being tried first each time. The memory itself is private, since only OpenStream has a reason to change it. A simpler flag that always skips the tunnel would not do: it would make the class TCP-only and lose the fallback for cameras where the tunnel does work.

The memory must not trap the source on TCP. I read it into a local and clear it before either client is created, then set it from the result of the TCP Connect. If TCP returns false, or if anything in between throws, the next open starts with the tunnel again. Clearing it only when Connect returns false would miss the exception case. The cost is that, while TCP keeps connecting, the source does not notice that a tunnel has become available, which is acceptable for something a derived class chooses.

Take a camera that refuses the tunnel but accepts TCP, opened three times. The present code makes six Connect calls and logs three errors. With the flag set, the first open makes two calls and logs one error, and the next two opens make one call each, so there are four calls and one error in total. If TCP returns false on the second open instead, that open returns false without a tunnel attempt, and the third open tries the tunnel first. With the flag left off, all three opens behave as they do now.

The error text says that the HTTP attempt failed, so it has to be logged only when that attempt was really made. The Port and ContentBase assignments must still run when the tunnel is skipped, because a derived class may have set Port for the tunnel again before the open. A later return to the tunnel uses whatever Port holds at that moment, exactly as a reopen does today. The comments that describe an unconditional tunnel attempt need to match the new order. A test should pin down the sequence of client types over several opens with the flag on and off, including a TCP failure and a TCP Connect that throws.

@@ -2,7 +2,8 @@
  * Takes camera video and audio over RTSP and passes them into the frame-provider pipeline. Two
  * abstract sources follow the same path. OpenStream resets the stream counters in
  * MjpegFrameSourceBase, picks a stream type from the connection parameters and connects an RTSP
- * client; RtspFallbackFrameSource tries an HTTP-tunnel client first and then a plain TCP client.
+ * client; RtspFallbackFrameSource tries an HTTP-tunnel client first and then a plain TCP client,
+ * and can be set to go straight to TCP after a fallback that worked.
  * RegisterCallbacks hooks the client to the handlers. Video bytes are written into FrameRelay,
  * whose MJPEG callback stamps and publishes each frame, and audio bytes become a codec-specific
  * frame chosen from the client's AudioFormat data. Client is shared state: OpenStream sets it and
@@ -69,6 +70,14 @@
     /// from one PCMU packet to the next.
     /// </summary>
     protected G711Decoder G711Granularizer = new G711Decoder(Gardalor.Frames.Sound.RawG711UFrame.Granularity());
+
+    /// <summary>
+    /// When set, an open that follows a successful TCP fallback goes straight to TCP. The tunnel is
+    /// tried again after an open in which TCP did not connect.
+    /// </summary>
+    protected bool RememberTcpFallback = false;
+    private bool tcpFallbackWorked = false;
+
     public RtspFallbackFrameSource(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams) :
         base(conParams, subParams)
     {
@@ -76,6 +85,7 @@
 
     /// <summary>
     /// Connects through an HTTP tunnel and falls back to plain RTSP over TCP when that fails; the
+    /// tunnel is skipped when RememberTcpFallback is set and the previous open ended on TCP. The
     /// result is whatever the last Connect call returned.
     /// </summary>
     protected override bool OpenStream()
@@ -112,20 +122,32 @@
         base.OpenStream();
         bool ret = false;
         
-        Client = new RtspHttpTunnelClient3(conParams.Login, conParams.Password, stream, Host, Port, Path, conParams.IsNarrow, EnableKeepAlive, UseTcpFallback, EnableHttpTunnel, EnableVideoTrack, EnableAudioTrack, conParams.IsIpv6Enabled);
-        ret = Client.Connect();
+        // The memory is cleared before connecting, so a failure or an exception below brings the
+        // tunnel back on the next open.
+        bool skipTunnel = RememberTcpFallback && tcpFallbackWorked;
+        tcpFallbackWorked = false;
+
+        if (skipTunnel == false)
+        {
+            Client = new RtspHttpTunnelClient3(conParams.Login, conParams.Password, stream, Host, Port, Path, conParams.IsNarrow, EnableKeepAlive, UseTcpFallback, EnableHttpTunnel, EnableVideoTrack, EnableAudioTrack, conParams.IsIpv6Enabled);
+            ret = Client.Connect();
+
+            if (ret == false)
+            {
+                // Logs the failed HTTP-tunnel attempt before the TCP attempt is made.
+                Logger.LogError("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
+            }
+        }
 
         if (ret == false)
         {
-            // Logs the failed HTTP-tunnel attempt before the TCP attempt is made.
-            Logger.LogError("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
-
             Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.Port, "554"));
             ContentBase = String.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
 
-            // The tunnel client in Client is replaced here without a Disconnect call on it.
+            // If the tunnel was tried, its client is replaced here without a Disconnect call on it.
             Client = new RtspTcpClient2(conParams.Login, conParams.Password, stream, Host, Port, Path, conParams.IsNarrow, EnableKeepAlive, UseTcpFallback, EnableHttpTunnel, EnableVideoTrack, EnableAudioTrack, conParams.IsIpv6Enabled);
             ret = Client.Connect();
+            tcpFallbackWorked = ret;
         }
         	
         return ret;
